The mahjong playback screen can be told from outside to stop auto play, but nothing can tell it to carry on. Whatever interrupts a replay for a moment leaves the hand standing still, and the viewer has to press the play button again. We want a counterpart to STOP_AUTO_PLAY, sent as "MahjongPlayBackMediatorresume auto play back", that continues a replay the stop notification interrupted. It must do nothing if the replay was not playing, or if the viewer has since pressed play, stop, previous or next, or closed the screen. Existing notifications and buttons keep working as they do.

STOP_AUTO_PLAY is a one-way street. Func_Handle answers it with ViewComponent.StopAutoPlay() and nothing else, and the mediator listens only to LOAD, DESTROY and STOP_AUTO_PLAY. A sender that wants a short interruption has no means of ending it. The only route back to playback is OnButton, where a click on the object named "btnPlay" calls ViewComponent.Play(go).

The second half of the gap is that the mediator keeps no memory of whether a replay is running. StopAutoPlay is called the same way for a playing hand and for one the viewer has already stopped. A bare resume that always started playback would therefore set a hand moving that the viewer had deliberately paused, which is worse than today's extra click. So the resume needs a record of what the stop actually interrupted.

Play takes the clicked GameObject, and that decides what to remember. I don't want to search the scene for the button or pass null, because the view probably does something with the argument, such as switching the button's look. Keeping the object from the last play click lets the resume make exactly the call a click makes. The same field doubles as the sign that playback was started: it is set after Play and cleared by whatever ends playback. A separate flag marks that a stop notification came while it was set.

I could ask the view whether it is auto playing, but I know of no member for that, and the mediator already sees every click that goes through OnButton. Another option is to make STOP_AUTO_PLAY a toggle, but that changes what present senders get: a second stop would start the replay. A new notification leaves the old one's meaning alone. GACheckSystemClipboardCmd looks this mediator up by its name and GARecordMediator sends LOAD, and neither is affected.

Take a viewer who clicks play and then something sends STOP_AUTO_PLAY. At present the replay halts, and a notification named "MahjongPlayBackMediatorresume auto play back" never reaches this mediator because it is not among its interests. With the new lines the play click stores the button, the stop sets the interrupted flag to true, and the resume clears the flag and calls Play with that same button. A second resume finds the flag false and returns, so it cannot start playback twice.

Now take play, a click on "btnStop", then STOP_AUTO_PLAY and the resume. The stop click clears the stored button, so the notification sets the flag to false and the resume does nothing. The order stop notification, "btnNext", resume ends the same way: the viewer has taken over by hand, and the step click forgets the interrupted replay. A fresh play click during the interruption also clears the flag, since the replay is already running and needs no second start.

Whether the view itself ends auto play on "btnPre" or "btnNext" is something I can't settle from the mediator. I treat a step as the end of playback, because the two possible mistakes are not equal. If the view does keep playing after a step, a later stop and resume leaves the hand still, which is no worse than now. The opposite choice could start a hand the viewer was stepping through slowly.

Repeated stops need a decision too. Two STOP_AUTO_PLAY notifications in a row leave the flag true, because the stored button survives the first, and one resume then continues. I considered counting stops so that each needs its own resume, but senders that stop without ever resuming would leave the count hanging and block later ones. The consequence is that with two overlapping interruptions the first to finish restarts the replay, which I accept for a small addition.

Closing has to drop this memory, because Func_Close destroys the view and the stored button probably goes with it. Clearing both fields right after ViewComponent becomes null means a late resume returns before it touches the view, and the next hand starts with nothing pending. One case stays open: the mediator is not told when a replay reaches its last move by itself. A stop and resume after that calls Play at the end of the hand, just as a click would, and it still has to be checked that the view takes this well, and that Play continues from the current move after StopAutoPlay.

A test should drive the mediator with a view that records its calls. It should pin that play, stop notification, resume gives a second Play with the same object, that a resume without a preceding stop gives none, and that each of the stop, previous and next clicks, made either before or after the stop notification, prevents it. It should also check that a resume after closing calls nothing, and that STOP_AUTO_PLAY still calls StopAutoPlay every time, whether or not a replay is running.

@@ -28,6 +28,21 @@
         public const string LOAD = NAME + "load";
         public const string DESTROY = NAME + "destroy";
         public const string STOP_AUTO_PLAY = NAME + "stop auto play back";
+        /// <summary>
+        /// Continues the auto play that STOP_AUTO_PLAY interrupted. Ignored if nothing was playing
+        /// then, or if the viewer has used a playback button or closed the screen since.
+        /// </summary>
+        public const string RESUME_AUTO_PLAY = NAME + "resume auto play back";
+
+        /// <summary>
+        /// The play button of the last play click, or null once a click or a close has ended that
+        /// playback. Play needs the button again when the playback is resumed.
+        /// </summary>
+        private GameObject m_autoPlayButton;
+        /// <summary>
+        /// True from a STOP_AUTO_PLAY that interrupted playback until it is resumed or forgotten.
+        /// </summary>
+        private bool m_autoPlayInterrupted;
 
         public MahjongPlayBackMediator() : base(NAME)
         {
@@ -45,7 +60,7 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            return new List<string> { LOAD, DESTROY, STOP_AUTO_PLAY };
+            return new List<string> { LOAD, DESTROY, STOP_AUTO_PLAY, RESUME_AUTO_PLAY };
         }
 
         public override void Func_Init()
@@ -101,6 +116,11 @@
                     break;
                 case STOP_AUTO_PLAY:
                     ViewComponent.StopAutoPlay();
+                    // The button is kept, so a repeated stop still counts as an interruption.
+                    m_autoPlayInterrupted = m_autoPlayButton != null;
+                    break;
+                case RESUME_AUTO_PLAY:
+                    ResumeAutoPlay();
                     break;
             }
         }
@@ -115,15 +135,22 @@
                     break;
                 case "btnPlay":
                     ViewComponent.Play(go);
+                    // Playing again by hand leaves nothing to resume.
+                    m_autoPlayButton = go;
+                    m_autoPlayInterrupted = false;
                     break;
                 case "btnStop":
                     ViewComponent.Stop(go);
+                    ForgetAutoPlay();
                     break;
+                // Stepping counts as taking over by hand, so it ends the playback to resume too.
                 case "btnPre":
                     ViewComponent.Pre(go);
+                    ForgetAutoPlay();
                     break;
                 case "btnNext":
                     ViewComponent.Next(go);
+                    ForgetAutoPlay();
                     break;
             }
         }
@@ -140,6 +167,26 @@
             ViewComponent.Func_Destroy();
             // Clearing the view is what makes the guard above return on the next close.
             ViewComponent = null;
+            // The button belonged to the closed view; the next hand starts with nothing to resume.
+            ForgetAutoPlay();
+        }
+
+        /// <summary>
+        /// Plays on after STOP_AUTO_PLAY, with the same call a click on the play button makes.
+        /// </summary>
+        private void ResumeAutoPlay()
+        {
+            if (!m_autoPlayInterrupted)
+                return;
+            // Cleared first, so one interruption is resumed only once.
+            m_autoPlayInterrupted = false;
+            ViewComponent.Play(m_autoPlayButton);
+        }
+
+        private void ForgetAutoPlay()
+        {
+            m_autoPlayButton = null;
+            m_autoPlayInterrupted = false;
         }
     }
 }
